When a buff list cell is given a different buff, it keeps state from the item it held before. If a use or buy-and-use request is still unanswered, the new item's button is disabled although nobody tapped it, and the answer to the old request decides when it comes back. The owned count can also remain the previous item's, and the blue running-buff animation resumes wherever it last stopped. Each cell should show only the state of its current item, and an item whose request is still pending should stay locked if it returns to that cell.

The cell is filled through initData, which looks up the item, renames the game object, stores id and calls setUse. Nothing in those steps asks whether the cell already held something else. The list view calls initData with whatever sits at an index of its data, so one cell object is probably handed several buffs during its life. Every piece of state that initData does not overwrite is then inherited by the next item.

The most harmful piece is the disabled button. Both onItemUse and onItemGetUse fetch the UIButton from the label's parent, disable it, send the request and enable it again from either callback. The disabling belongs to the physical button, while the request belongs to an item. Those agree only as long as the cell keeps its item until the answer arrives, and nothing guarantees that.

Take a cell showing item 7. The player taps Use, the button goes grey, and the cell is then initialised for item 9 before the answer comes. Under the present lines item 9 has a dead Use button, because initData never touches it, and it comes back only when item 7 is answered. With the new lines the waiting list holds 7, the shown id is 9, so the button is enabled as soon as item 9 is set up.

Simply enabling both buttons in initData is the obvious shortcut, and I reject it. If the cell is initialised again for item 7 while its request is pending, which a data refresh could probably cause, that shortcut would reopen the button and allow a second use or purchase of the same item. It also leaves the callbacks wrong: after a tap on 9, the late answer for 7 would enable the button while 9 is still waiting.

So I record which items are waiting and derive the button from that. A small private class, RequestLock, keeps a list of waiting ids and a flag for whether the button is currently disabled by it. Its apply method compares the shown id with the list. In the example, tapping 9 makes the list 7 and 9; the answer for 7 leaves 9, the shown id is still found, and the button stays disabled until 9 is answered.

The two buttons need separate locks. Today a pending buy-and-use disables only its own button and a pending use disables only the other, and I keep that independence. Merging them would mean that a purchase in progress also blocks the Use button if the cell switches to showing it, which is a behaviour nobody asks for here.

The callbacks must remember the id that was tapped rather than read this.id when they run, because by then the property may name another item. I therefore copy it to a local before the request and capture the local. The request itself still receives the same id, the count of 1, the null and the true, and both the first and the second callback lead to the same finishing step, as they do now.

The present callbacks check this and the button against null, so a destroyed cell is left alone. I keep that protection: the finishing step removes the id first, which is plain managed data, and only touches the button when the cell still exists. The apply method additionally returns if the label or the button is gone, which covers the case where the cell survives but its button does not.

Apply does nothing when the wanted state equals the recorded one. That matters for the first initData, where no request has ever been made: neither button is looked up nor enabled, so setting up a fresh cell does not start calling Utils.enabledButton on buttons that were never disabled. I run it after setUse, once the cell has settled which of its buttons belongs to the new item.

The count is the second leftover. In setUse, number.text is written only when getPlayerItemVO returns something. Suppose the label reads 12 for item 7 and the lookup for item 9 returns null: the label still reads 12, now beside the wrong name. Emptying the label when the item changes makes it blank in that case, and setUse overwrites the blank straight away in the ordinary case. A blank is more honest than a zero, because a failed lookup does not tell me that the count is zero.

I leave setUse itself as it is. The list view also calls it directly on a cell it finds by id, to refresh the same item, and there keeping the last known count when the lookup fails is reasonable. Clearing belongs to the moment the item changes, so it goes in initData, guarded by a comparison of the old id with the new one, and must run before id is overwritten.

The third leftover is the blue animation. hideBlueTime only deactivates the sprite, while fillAmount, invertFill and the sprite's invert setting survive. If item 7 stops at a fill of 0.6 while emptying, item 9 starts at 0.6 and emptying too. Resetting on every hide or show would be simpler, but an initialisation for the same item would then restart a running animation, so I tie the reset to the item change as well. The sprite then starts empty and not inverted.

Some limits are worth stating. The waiting ids live in the cell, so if item 7 comes back in a different cell, that cell knows nothing of the request, exactly as today. A shared record would cover it, but a request that never gets an answer would then lock the item beyond the life of the cell. Whether the proxy always answers still has to be checked, and I prefer the smaller reach until it is. List<int> is enough because only a few ids can be waiting in one cell at a time.

A test should pin down the sequences rather than the single calls: tap on 7, switch to 9, expect an enabled button; tap on 9, answer 7, expect it still disabled; switch back to an unanswered 7, expect disabled, then enabled after its answer. It should do this for both buttons and both callbacks, check that a failed count lookup on a new item leaves the label blank, and confirm that initialising the same item again keeps the animation's position. The public methods keep their signatures, so the list view's calls to initData, setUse, showBlueTime and hideBlueTime need no change.

@@ -5,8 +5,12 @@
  * that replaces the body, or, when the panel is closed, sends a clickItem message up the
  * hierarchy. While the blue sprite is active, its fill animates every frame; the list view shows
  * and hides it to mark the item whose buff is running.
+ *
+ * A cell can be given another buff at any time. The request buttons, the count and the blue fill
+ * follow the item shown, so nothing of the previous item is left behind.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using SELSAVIO;
 using SELSAVIO.I18N;
@@ -33,6 +37,10 @@
 	private float fillAmount;
 	private bool invertFill;
 
+	// One lock per button: a pending use does not block buy-and-use, nor the other way round.
+	private readonly RequestLock useLock = new RequestLock();
+	private readonly RequestLock getuseLock = new RequestLock();
+
 	public BuffSubItem()
 	{
 
@@ -48,7 +56,8 @@
 
 	/// <summary>
 	/// Set by initData and used to fetch the description, to use or buy the item, and by the list
-	/// view to find this cell.
+	/// view to find this cell. The buttons are disabled only while a request for this id is
+	/// waiting for its answer.
 	/// </summary>
 	public int id
 	{
@@ -73,8 +82,15 @@
 	{
 		WelveLia.ItemVO itemVO = BuffProxy.Instance.getItem(buffGDS.ID);
 		gameObject.name = itemVO.id.ToString();
+		if (id != itemVO.id)
+		{
+			clearPreviousItem();
+		}
 		id = itemVO.id;
 		setUse(itemVO);
+
+		useLock.apply(use, id);
+		getuseLock.apply(getuse, id);
 
 		setName(itemVO.name);
 		ico.mainTexture = ItemProxy.Instance.loadIcoTexture(itemVO);
@@ -118,6 +134,19 @@
 
 	}
 
+	/// <summary>
+	/// Drops what would otherwise stay visible of the item this cell held before. Called only when
+	/// the item changes, so refreshing the same item keeps its count and its running animation.
+	/// </summary>
+	private void clearPreviousItem()
+	{
+		// setUse leaves the count alone when the player's copy is not found, and the old number
+		// would then stand beside the new name.
+		number.text = string.Empty;
+
+		resetBlueTime();
+	}
+
 	public void Update()
 	{
 		// 青色计时
@@ -179,39 +208,47 @@
 	
 	public void onItemUse()
 	{
-		UIButton button = this.use.transform.parent.GetComponent<UIButton>();
-
-		// The button stays disabled until one of the two callbacks runs; the this != null test
-		// uses Unity's destroyed-object comparison, so a cell destroyed while the request was
-		// pending is left alone.
-		Utils.disabledButton(button);
-
-		ItemProxy.Instance.useItem(this.id, 1, null, true, delegate {
-			if(this != null && button != null){
-				Utils.enabledButton(button);
-			}
+		// The callbacks need the id that was tapped: this.id may name another item by then.
+		int itemID = this.id;
+
+		startRequest(useLock, use, itemID);
+
+		ItemProxy.Instance.useItem(itemID, 1, null, true, delegate {
+			finishRequest(useLock, use, itemID);
 		}, delegate {
-			if(this != null && button != null){
-				Utils.enabledButton(button);
-			}
+			finishRequest(useLock, use, itemID);
 		});
 	}
 
 	public void onItemGetUse()
 	{
-		UIButton button = this.getuse.transform.parent.GetComponent<UIButton>();
-		
-		Utils.disabledButton(button);
-
-		ItemProxy.Instance.getAndUseItem(this.id, 1, null, true, delegate {
-			if(this != null && button != null){
-				Utils.enabledButton(button);
-			}
+		int itemID = this.id;
+
+		startRequest(getuseLock, getuse, itemID);
+
+		ItemProxy.Instance.getAndUseItem(itemID, 1, null, true, delegate {
+			finishRequest(getuseLock, getuse, itemID);
 		}, delegate {
-			if(this != null && button != null){
-				Utils.enabledButton(button);
-			}
+			finishRequest(getuseLock, getuse, itemID);
 		});
+	}
+
+	private void startRequest(RequestLock requestLock, UILabel label, int itemID)
+	{
+		requestLock.begin(itemID);
+		requestLock.apply(label, this.id);
+	}
+
+	private void finishRequest(RequestLock requestLock, UILabel label, int itemID)
+	{
+		requestLock.end(itemID);
+
+		// The this != null test uses Unity's destroyed-object comparison, so a cell destroyed
+		// while the request was pending is left alone.
+		if (this != null)
+		{
+			requestLock.apply(label, this.id);
+		}
 	}
 
 	public void updateBlueTime()
@@ -232,6 +269,18 @@
 			blueTime.invert = invertFill;
 		}
 	}
+
+	/// <summary>
+	/// Puts the blue animation back to its start: empty and filling.
+	/// </summary>
+	private void resetBlueTime()
+	{
+		fillAmount = 0f;
+		invertFill = false;
+
+		blueTime.fillAmount = fillAmount;
+		blueTime.invert = invertFill;
+	}
 	
 	public void showBlueTime()
 	{
@@ -248,4 +297,58 @@
 			blueTime.gameObject.SetActive(false);
 		}
 	}
+
+	/// <summary>
+	/// Remembers which items have an unanswered request behind one of the cell's buttons, and
+	/// disables that button only while the cell shows one of those items.
+	/// </summary>
+	private class RequestLock
+	{
+		private readonly List<int> waitingIDs = new List<int>();
+
+		// Whether this lock has disabled the button.
+		private bool locked;
+
+		public void begin(int itemID)
+		{
+			if (!waitingIDs.Contains(itemID))
+			{
+				waitingIDs.Add(itemID);
+			}
+		}
+
+		public void end(int itemID)
+		{
+			waitingIDs.Remove(itemID);
+		}
+
+		/// <summary>
+		/// Brings the button that holds the label in line with the item shown. A button already in
+		/// the right state is not touched.
+		/// </summary>
+		public void apply(UILabel label, int shownID)
+		{
+			bool shouldLock = waitingIDs.Contains(shownID);
+			if (shouldLock == locked || label == null)
+			{
+				return;
+			}
+
+			UIButton button = label.transform.parent.GetComponent<UIButton>();
+			if (button == null)
+			{
+				return;
+			}
+
+			locked = shouldLock;
+			if (locked)
+			{
+				Utils.disabledButton(button);
+			}
+			else
+			{
+				Utils.enabledButton(button);
+			}
+		}
+	}
 }
